A header or footer caption whose Text is empty, and whose template (if any) renders nothing, always shows a bare non-breaking space. Page authors cannot make such a column say something like "(untitled)" without putting that wording into Text itself, where it passes for the real caption. Let authors set a placeholder per caption through an EmptyText property, shown only when there is nothing else to show. It should follow the caption to the same-keyed field in the grid and survive copying, as the other caption settings do. Captions that leave it unset must render exactly as now.

The text a caption shows is decided in GetTextNode. If there is an owner field and a template, the template is rendered to a string, and an empty result is turned back into null. A null then falls back to Text, and if that is empty as well the method substitutes the literal "&nbsp;". That last step is hard-wired: it keeps the cell from collapsing, but it gives a page author no say in what an untitled column looks like.

The only workaround is to put the placeholder wording into Text. That is a poor substitute, because Text is the caption's identity as well as its display. I know that GridField writes Header.Text to the client as "headTxt", so a placeholder stored there would reach client code as though it were the column's real heading. I want the placeholder to matter only at the moment the text node is built and to leave Text alone.

So I add a string property, EmptyText, and consult it between the Text fallback and the non-breaking space. The order becomes template output, then Text, then EmptyText, then "&nbsp;". Keeping the final literal matters: a caption with no placeholder still needs content in its cell, and that is what every existing page gets today.

Take a header with an empty Text, no template and EmptyText set to "(untitled)". The present lines have nowhere to hold that value and the node gets "&nbsp;". With the new lines, renderedText is empty after the Text fallback, picks up "(untitled)", and the last check no longer fires. If EmptyText is left at its default, renderedText stays empty through the new step and ends as "&nbsp;", exactly as before.

A second case is a template that renders an empty string on a caption whose Text is "Price". The render is reset to null, Text supplies "Price", and the placeholder is never reached, so the result is "Price" both before and after. The checks are IsNullOrEmpty checks, so a Text of a single space, or a template that emits only a line break, counts as content and suppresses the placeholder. I keep that rule, because trimming would alter what existing captions render.

I considered making the Text getter return the placeholder when nothing is stored. It would be shorter, but it would leak the placeholder into every reader of Text, including the client property mentioned above, and the designer could no longer tell an untitled caption from a titled one. Keeping the fallback inside GetTextNode avoids both problems.

The value has to persist the way the caption's own class does, so I store it through GetValue and SetValue under its own key, next to CSSCLASS. The default passed to GetValue is an empty string, which matches the DefaultValue attribute. I pick "GFC1" as the next key after "GFC0"; it still has to be checked that neither the base caption nor the footer subclass already uses that key, or already has a member called EmptyText.

Storing locally is not enough on its own. Text and Tooltip both push their value to the same-keyed field once the caption is attached to a grid, since the caption the author touches is probably not always the one that gets rendered. If EmptyText skipped this, changing it at run time could appear to do nothing while changing Text beside it works. So the new setter does the same propagation.

The lookup behind that propagation is written out twice today, in the Text and Tooltip setters: use FindInternalColumn when the internal columns hold the owner field, otherwise use Fields.FromKey when the public Columns collection does, otherwise find nothing. A third copy would be one more place to drift, so I move it into a private helper that all three setters call. The branches keep their order and their conditions, and the two existing setters still check Grid first and still choose header or footer themselves, so what they push and where stays the same.

I let the helper return the field rather than the caption. Returning the caption would fold in the header or footer choice too, but it would invite a null check that the Text and Tooltip setters do not have at present, and I do not want to change their behaviour on the way to adding something else. It also suits the new property, which needs a cast the other two do not: EmptyText is declared on GridFieldCaption, while the field's captions are probably typed as the base FieldCaption. The new setter therefore uses an as-cast and skips a target that is some other kind of caption.

The setter returns early when the value has not changed. Besides saving a pointless push, this keeps propagation finite: when a push lands on a caption that already holds the value, it stops there. For that to hold with null, null must not keep comparing as different from a stored empty string, so I turn null into an empty string before the comparison. The price is that assigning the value a caption already has will not re-push it to a field that has since diverged, which I think is acceptable for a placeholder.

CopyPropertiesTo needs the new value too. GridField copies its Header into another field's Header through this method, so a placeholder declared on a column would otherwise be lost in the copy. I assign it after CssClass, within the same check that the target is a GridFieldCaption. The footer caption class overrides the method and calls the base version, so it gets the copy without any work of its own. As with CssClass, assigning runs the target's setter, so an attached target passes the value on, and the comment there should say so.

Timing follows the existing rule for Text. The text node is cached, so a placeholder changed after the node is built shows only once Reset clears it. I do not make the setter drop the cached node, because that would make EmptyText behave differently from Text for no clear benefit; I extend the comment on the cached field instead. The comments in GetTextNode that promise "&nbsp;" for an empty Text also need correcting, since that now holds only when the placeholder is empty. For the designer description I use the framework's Description attribute with plain text, because a localized one would need a resource entry that lives elsewhere.

Tests should pin down the four-step order: template output beats Text, Text beats the placeholder, the placeholder beats the non-breaking space, and an unset placeholder still gives "&nbsp;". They should also check that setting EmptyText leaves Text empty, that null reads back as empty, that a copy carries the value, and that setting it on an attached header reaches the header and not the footer of the same-keyed field. Since the lookup moves, the same propagation check is worth running for Text and Tooltip, once with internal columns and once with only public ones.

@@ -30,12 +30,18 @@
         private const string CSSCLASS = "GFC0";
 
         /// <summary>
+        /// Key under which EmptyText stores the caption's placeholder through GetValue and
+        /// SetValue; an empty stored value means that no placeholder is set.
+        /// </summary>
+        private const string EMPTYTEXT = "GFC1";
+
+        /// <summary>
         /// Null until the explicit Xml getter first runs, and set back to null by Reset.
         /// </summary>
         private XPathDataNavigable _xml;
         private TemplateControlRender _tmlRender;
         /// <summary>
-        /// Cached by GetTextNode, so changes to Text or the template after it is built show only
+        /// Cached by GetTextNode, so changes to Text, EmptyText or the template after it is built show only
         /// once Reset clears it.
         /// </summary>
         private XPathNavigableText _textNode;
@@ -80,6 +86,30 @@
         }
 
         /// <summary>
+        /// Finds the same-keyed field that the Text, Tooltip and EmptyText setters push their
+        /// value to. Grid must be non-null when this is called.
+        /// </summary>
+        /// <returns>The matching field, or null when the grid does not hold the owner field.</returns>
+        private ControlDataField FindSameKeyedField()
+        {
+            // When the grid has internal columns that contain this field, the field is looked up
+            // by key there; otherwise, if the public Columns collection holds it, it is looked up
+            // by key in Fields. If neither holds it, nothing is propagated.
+            if (this.Grid.HasColumnsInternal && this.Grid.ColumnsContains(this.OwnerField as GridField))
+            {
+                // find the grid field
+                return this.Grid.FindInternalColumn(this.OwnerField.Key);
+            }
+            else if (this.Grid.Columns.Contains(this.OwnerField)) // find the grid direct from columns collection
+            {
+                // find the grid field
+                return this.Grid.Fields.FromKey(this.OwnerField.Key);
+            }
+
+            return null;
+        }
+
+        /// <summary>
 		/// Gets or sets the text.
         /// </summary>
 		/// <value>The text.</value>
@@ -95,22 +125,7 @@
                 base.Text = value;
                 if (this.Grid != null)
                 {
-                    ControlDataField fld = null;
-
-                    // When the grid has internal columns that contain this field, the field is
-                    // looked up by key there; otherwise, if the public Columns collection holds
-                    // it, it is looked up by key in Fields. If neither holds it, fld stays null
-                    // and nothing is propagated.
-                    if (this.Grid.HasColumnsInternal && this.Grid.ColumnsContains(this.OwnerField as GridField))
-                    {
-                        // find the grid field
-                        fld = this.Grid.FindInternalColumn(this.OwnerField.Key);
-                    }
-                    else if (this.Grid.Columns.Contains(this.OwnerField)) // find the grid direct from columns collection
-                    {
-                        // find the grid field
-                        fld = this.Grid.Fields.FromKey(this.OwnerField.Key);
-                    }
+                    ControlDataField fld = this.FindSameKeyedField();
 
                     // if found, set the value
                     if (fld != null)
@@ -146,18 +161,7 @@
                 base.Tooltip = value;
                 if (this.Grid != null)
                 {
-                    ControlDataField fld = null;
-
-                    if (this.Grid.HasColumnsInternal && this.Grid.ColumnsContains(this.OwnerField as GridField))
-                    {
-                        // find the grid field
-                        fld = this.Grid.FindInternalColumn(this.OwnerField.Key);
-                    }
-                    else if (this.Grid.Columns.Contains(this.OwnerField)) // find the grid direct from columns collection
-                    {
-                        // find the grid field
-                        fld = this.Grid.Fields.FromKey(this.OwnerField.Key);
-                    }
+                    ControlDataField fld = this.FindSameKeyedField();
 
                     // if found, set the value
                     if (fld != null)
@@ -190,6 +194,55 @@
             set
             {
                 _role = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the placeholder shown when the caption has neither template output nor
+        /// Text. While it is empty, such a caption shows a non-breaking space.
+        /// </summary>
+        /// <value>The placeholder text.</value>
+        [System.ComponentModel.Description("The text shown in the caption when it has neither template output nor Text.")]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.NotifyParentProperty(true)]
+        public string EmptyText
+        {
+            get { return GetValue(EMPTYTEXT, string.Empty); }
+            set
+            {
+                // null counts as empty, so that it compares equal to an unset placeholder.
+                if (value == null) { value = string.Empty; }
+
+                // A caption that already holds the value does not push it any further.
+                if (value == this.EmptyText) { return; }
+
+                SetValue(EMPTYTEXT, value);
+
+                if (this.Grid != null)
+                {
+                    ControlDataField fld = this.FindSameKeyedField();
+
+                    // if found, set the value
+                    if (fld != null)
+                    {
+                        // Only a GridFieldCaption has a placeholder; any other kind of caption
+                        // is skipped.
+                        GridFieldCaption caption = null;
+                        if (this == this.OwnerField.HeaderCaption)
+                        {
+                            caption = fld.HeaderCaption as GridFieldCaption;
+                        }
+                        else if (this == this.OwnerField.FooterCaption)
+                        {
+                            caption = fld.FooterCaption as GridFieldCaption;
+                        }
+
+                        if (caption != null)
+                        {
+                            caption.EmptyText = value;
+                        }
+                    }
+                }
             }
         }
 
@@ -309,9 +362,9 @@
         /// </summary>
         public override void CopyPropertiesTo(FieldCaption caption)
         {
-            // The base copies the shared caption properties; Role and CssClass are copied only
-            // when the target is a GridFieldCaption. Assigning CssClass runs the target's setter,
-            // so an attached target also pushes the class into its grid.
+            // The base copies the shared caption properties; Role, CssClass and EmptyText are
+            // copied only when the target is a GridFieldCaption. Assigning CssClass or EmptyText
+            // runs the target's setter, so an attached target also pushes the value into its grid.
             base.CopyPropertiesTo(caption);
 
             GridFieldCaption gFldCaption = caption as GridFieldCaption;
@@ -319,6 +372,7 @@
             {
                 gFldCaption.Role = this.Role;
                 gFldCaption.CssClass = this.CssClass;
+                gFldCaption.EmptyText = this.EmptyText;
             }
         }
 
@@ -501,15 +555,17 @@
 		protected override IXPathDataNavigableObject GetTextNode()
         {
             // Built once. The template is rendered only when an owner field exists and HasTemplate
-            // is true. For example, an empty render with an empty Text yields "&nbsp;".
+            // is true. For example, an empty render with an empty Text yields EmptyText, or
+            // "&nbsp;" when that is empty as well.
             if (_textNode == null)
             {
                 string renderedText = null;
                 ControlDataField field = this.OwnerField;
                 if (field != null && this.HasTemplate)
                 {
-                    // An empty template render falls back to Text. An empty Text becomes &nbsp; so
-                    // the caption cell still has content.
+                    // An empty template render falls back to Text, and an empty Text falls back
+                    // to EmptyText. If that is empty too, &nbsp; is used so the caption cell
+                    // still has content.
                     renderedText = this.TemplateRender.RenderControlToString(this.TemplateContainer);
                     if (string.IsNullOrEmpty(renderedText))
                     { renderedText = null; }
@@ -517,6 +573,9 @@
 
                 if (renderedText == null)
                 { renderedText = this.Text; }
+
+                if (string.IsNullOrEmpty(renderedText))
+                { renderedText = this.EmptyText; }
 
                 if (string.IsNullOrEmpty(renderedText))
                     renderedText = "&nbsp;";
